Per-kilo prices on a sale item go wrong when the matching weight is not known yet. Clearing the live or dead rate to zero on an item with a price but no such weight wipes the price. Entering a rate while both price and weight are still blank is no better: the rate is lost as soon as the weight is filled in, and the price stays at zero.

Clearing a rate without a weight should leave the price alone. A rate entered first should set the price once its own weight arrives, with the other rate following. Items that already have a price should behave as they do now.

The two rate setters, LivePricePerKg and DeadPricePerKg, each choose between two actions. If the matching weight is zero and the new rate is not, the weight is derived from the price. In every other case the price is recomputed as rate times weight. That second branch is meant for items that have a weight, but it also catches a zero rate with a zero weight, and there the product is always zero.

So an item with a price of 1200 and no live weight loses its price when LivePricePerKg is set to 0: the condition fails on the rate, the else branch runs, and the price becomes 0 times 0. The dead side does the same with deadWeight. A zero rate without a weight carries no information about the price, so overwriting an agreed figure with it is simply wrong. With the new condition neither branch runs, and the price remains 1200.

The second gap is about order of entry. Take an item with no price and no live weight, and set LivePricePerKg to 2.40. The derivation gives 0 / 2.40, so the weight stays 0 while the rate field holds 2.40. When LiveWeight is then set to 500, the setter goes straight to CalcLivePricePerKg, which works the rate out from the price. The price is 0, so the 2.40 turns into 0 and the user ends up with a weight and nothing else. Under the new lines the same two steps give a price of 1200.00 and leave the rate at 2.40.

For the first gap I narrow the plain else to one that requires a non-zero weight. Rejecting a zero rate outright would be worse, because zero is a sensible way to clear the field, and on an item that does have a weight it still has to bring the price to zero as it does today. For the second gap the weight setters are the right place, since that is the moment the missing factor becomes known. I don't need a separate marker for a waiting rate: a zero price beside a non-zero rate already describes that state.

The new branch in LiveWeight therefore asks for three things: price zero, weight non-zero, rate non-zero. Once a price exists, a changed weight still only refreshes the rate, so 1200 with a weight going from 500 to 600 keeps its price and moves the rate to 2.00. That matters because the sale form assigns LiveWeight itself, from the last weight plus daily gain, and it must not start repricing items that already have a price. Where a rate is waiting, that assignment will now fill in the price, which is the intended result.

When the weight setter does produce a price, the opposite rate has to follow, because it depends on the same price. With a dead weight of 300 already present, the 1200.00 from the example should show as 4.00 per dead kilo, so the live branch calls CalcDeadPricePerKg and the dead branch calls CalcLivePricePerKg. The rate the user typed is not recalculated in that branch, which spares it a pointless trip through rounding.

Some cases stay deliberately modest. Setting the weight to 0 while a rate waits falls through to the existing calculation, so the rate is cleared as before. I leave the Price setter alone: the form also fills Price from data it has read, and deriving a weight from that would be a new behaviour nobody asks for here. One tiny corner does shift: a rate of 0.001 on a weight of 1 rounds to a price of 0.00, and a later weight of 500 now gives 0.50 instead of dropping the rate. That seems the better answer anyway.

Tests should pin both sides separately: a zero rate with price but no weight keeps the price; a zero rate with a weight still zeroes it; rate then weight yields the price and refreshes the other rate; and a weight change on a priced item leaves the price untouched. The existing derivation, 1200 at 2.40 giving 500.00, deserves a check too, since it shares the condition being reworked.

@@ -45,13 +45,15 @@
       {
         this.livePricePerKg = value;
         // With no live weight yet, the per-kilo price is used to derive the weight from the price;
-        // e.g. 1200 / 2.40 = 500.00 kg. Otherwise the price is recomputed from rate times weight.
+        // e.g. 1200 / 2.40 = 500.00 kg. With a weight, the price is recomputed from rate times
+        // weight. A zero rate with no weight says nothing about the price, so the price is kept.
+        // With no price either, the weight stays 0 and the rate waits for LiveWeight to be set.
         if (this.liveWeight == 0 && this.livePricePerKg != 0)
         {
           this.liveWeight = Math.Round(this.price / this.livePricePerKg, 2, MidpointRounding.AwayFromZero);
           this.CalcKillingOut();
         }
-        else
+        else if (this.liveWeight != 0)
         {
           this.price = Math.Round(this.livePricePerKg * this.liveWeight, 2, MidpointRounding.AwayFromZero);
         }
@@ -69,14 +71,15 @@
       set
       {
         this.deadPricePerKg = value;
-        // Mirrors the live rule: with no dead weight, it is derived as price / rate; otherwise the
-        // price becomes rate times dead weight.
+        // Mirrors the live rule: with no dead weight, it is derived as price / rate; with one, the
+        // price becomes rate times dead weight. A zero rate with no dead weight keeps the price,
+        // and a rate entered before any price waits for DeadWeight to be set.
         if (this.deadWeight == 0 && this.deadPricePerKg != 0)
         {
           this.deadWeight = Math.Round(this.price / this.deadPricePerKg, 2, MidpointRounding.AwayFromZero);
           this.CalcKillingOut();
         }
-        else
+        else if (this.deadWeight != 0)
         {
           this.price = Math.Round(this.deadPricePerKg * this.deadWeight, 2, MidpointRounding.AwayFromZero);
         }
@@ -156,7 +159,17 @@
       {
         this.liveWeight = value;
         this.CalcKillingOut();
-        this.CalcLivePricePerKg();
+        if (this.price == 0 && this.liveWeight != 0 && this.livePricePerKg != 0)
+        {
+          // The rate was entered before any price or weight. Deriving it from a zero price would
+          // lose it, so the price is worked out instead; e.g. 2.40 x 500 = 1200.00.
+          this.price = Math.Round(this.livePricePerKg * this.liveWeight, 2, MidpointRounding.AwayFromZero);
+          this.CalcDeadPricePerKg();
+        }
+        else
+        {
+          this.CalcLivePricePerKg();
+        }
       }
     }
 
@@ -168,7 +181,17 @@
       {
         this.deadWeight = value;
         this.CalcKillingOut();
-        this.CalcDeadPricePerKg();
+        if (this.price == 0 && this.deadWeight != 0 && this.deadPricePerKg != 0)
+        {
+          // Mirrors the live weight: a dead rate entered first sets the price once the dead weight
+          // is known; e.g. 4.00 x 300 = 1200.00.
+          this.price = Math.Round(this.deadPricePerKg * this.deadWeight, 2, MidpointRounding.AwayFromZero);
+          this.CalcLivePricePerKg();
+        }
+        else
+        {
+          this.CalcDeadPricePerKg();
+        }
       }
     }
 
